GetCollisionObject filters dynamic hits by the requested types but accepts any static object it touches. A query for, say, pushable blocks can return a wall or a static trigger volume instead. Callers need a way to apply the same type filter to static objects, while existing behaviour stays the default.

In GetCollisionObject, the dynamic pass checks `types.Contains(...ObjType)` before it tests a candidate's bounds. The static pass checks no type at all. Its comment says plainly that static candidates are accepted whatever their ObjType. Any type outside DynamicObjects lands in the static tree, including walls, doors and TriggerVolume. So a probe sphere that only touches a static trigger volume gets that trigger back as "the collision object", even when the caller asked for something else. Callers that want a strictly typed result have no way to get one.

I could make the static pass always honour `types`. That would silently change what every current caller gets, and some probably rely on walls being reported. An opt-in flag on the signature is safer. I am adding `bool filterStatic = false` as a trailing optional parameter, so every existing call compiles and behaves exactly as before. When the flag is set, a static candidate whose ObjType is not in `types` is skipped with `continue` before its bounds are tested. The loop then moves on to the next candidate rather than giving up. This mirrors the dynamic pass, where a wrong type never reaches the Intersects switch.

Take a sphere that overlaps only a static TriggerVolume, with types holding just PushableBlock. Today StatObs becomes the trigger and it is returned. With filterStatic true, the trigger is skipped, StatObs stays null, DynObs is null, and the method returns null. With the default, the result is still the trigger. Now add a dynamic PushableBlock that also intersects. Without the flag, the closer of the block and the trigger wins, and a tie goes to the static one. With the flag, only the block is a candidate, so it is returned.

The comment on the static pass and the param docs need to describe the flag. The opening comment stays true, since each tree still stops at its first accepted intersecting candidate. A test should pin down three cases. A wrong-typed static hit is still returned with the default. It is excluded with the flag. A matching static hit that comes after a skipped one is found.

@@ -144,7 +144,9 @@
         /// </summary>
         /// <param name="obj">The sphere to test</param>
         /// <param name="types">What dynamic objects to look for</param>
-        public static IPhysicsComponent GetCollisionObject(BoundingSphere obj, IEnumerable<PXObjectType> types)
+        /// <param name="filterStatic">When true, static objects must also have an ObjType in types;
+        /// when false (the default) any intersecting static object counts</param>
+        public static IPhysicsComponent GetCollisionObject(BoundingSphere obj, IEnumerable<PXObjectType> types, bool filterStatic = false)
         {
             // Each tree stops at its first intersecting candidate. Of those at most two hits, the
             // one whose center is closer to the sphere's center wins; a tie goes to the static
@@ -178,11 +180,16 @@
                 }
             }
 
-            // Static candidates are accepted whatever their ObjType.
+            // Static candidates are accepted whatever their ObjType unless filterStatic is set,
+            // in which case they are held to the same types as the dynamic ones.
             List<IPositional> intersectionStat = staticObjectsTree.GetIntersection( obj);
             StatObs = null;
             for (int i = 0; i < intersectionStat.Count(); i++)
             {
+                if (filterStatic && !types.Contains(((IPhysicsComponent)intersectionStat[i]).ObjType))
+                {
+                    continue;
+                }
                 bool intersects = false;
                 switch (((IPhysicsComponent)intersectionStat[i]).PxType)
                 {
